When a crouching character won't stand up, or slides backward as it crouches, nothing says why. The space check finds the obstacle but only answers yes or no. A walk or stand-up request still waiting when the crouch-down clip ends is overwritten silently. Please add optional console diagnostics to the crouch state, off by default and switchable per crouch config. They should cover entering, leaving, phase changes, requests that are held or dropped, and which collider blocked the space. A request that stays held must not flood the console. Crouch behaviour itself must not change.

The crouch state makes several decisions that a level designer or programmer only sees as odd movement. TestSpace is the clearest case. It walks over the sphere overlaps and then the upward ray hits, sets clearance to false for any blocking collider, and returns that one bool. At that moment it holds the exact object in the way, and then it forgets it. Whoever is left with a character that won't rise has to guess between a lamp, a door frame and an invisible collision mesh.

The second silent decision is on entry. When the crouched space is taken, the code works out an offset and calls StartWorldSync with a position that far behind the character. With an offset of 0.2 the character is synced 0.2 units back along its forward axis. That is intended, but on screen it can look like an animation fault, and nothing ties the movement to an obstacle.

The third is at the end of the crouch-down clip, where CurrentPhase and RequestedPhase are both set to Idle. If RequestedPhase is Exit at that point, the request vanishes. The existing comment states this openly, yet at run time the caller's wish simply disappears. Player code sets RequestedPhase to Exit, Idle and Walk, so a lost request can look like a missed key press.

Requests can also wait. Update only enters its request switch while RequestedPhase differs from CurrentPhase and the phase is not Exit. The cases inside probably gate Walk on the clip time, and Exit on the clip time plus headroom, and leave the request pending otherwise. A pending request gets another try on each Update, so this is where a naive log line would do the most harm.

The obvious place to log is inside TestSpace, next to the collider. I reject that because CanStandUp is public and the player's crouch control already calls it for its own decisions, probably every frame. A line there would report tests that nobody acted on and would fill the console while the character is under a table. TestSpace should only remember what it found, and the places that act on the answer should do the talking.

For the remembering I use a field, mBlocker, plus a flag saying whether the upward ray or the sphere met it. Out parameters would be purer, but they would need another CanStandUp overload and changes at each call, just to carry something only diagnostics read. The risk with a field is staleness: an earlier poll of CanStandUp could leave a collider behind. Update therefore clears mBlocker before it looks at the request, and TestSpace clears it when it starts. After the switch, a non-null value means this very Update tested the space and failed.

The ray flag earns its place. The ray always has the length of StandupTestHeight plus StandupTestRadius, whichever radius the caller passes for the sphere. With values of 1.75 and 0.25 it reaches 2 units. On entry, then, a beam 1.9 units above the feet can push a character back even though the crouched sphere is free. Printing whether the sphere or the ray made contact makes that readable at once. I leave the rule itself alone, since changing it would alter movement.

Requested phase changes and holds are reported from one spot, between the request switch and the switch on CurrentPhase. Update records the phase it starts with, and LogRequestOutcome compares. If the phase moved, it prints the old and new names. If a Walk or Exit request is still unmet, it prints why. This keeps the transition rules untouched, which I prefer to weaving log calls through every case. An Idle request during Enter is not reported as held, because the clip's end leads to Idle anyway.

To keep the output bounded, I store the last held reason and the requested phase, and print only when one of them changes. Take an Exit request first seen with the crouch-down clip at 0.1 s and a limit of 0.2 s, under a low shelf. Today the console stays empty throughout. With diagnostics on, there is one line saying Exit is held with the clip at 0.100 s of 0.200 s. Once the clip passes the limit there is a second line naming the shelf, and then silence however many updates follow.

If that request is still unmet when the clip finishes, a further line says Exit was dropped, followed by the move from Enter to Idle. The assignment to Idle comes after those lines, so the message still has the original request to print. A clip that ends with RequestedPhase at Enter or Idle prints only the phase change, as nothing was lost.

One compromise is that a held stand-up request names the collider found when the hold is first reported, and does not report again if a different obstacle takes over. RaycastAll promises no order, so keying on the collider could make two overlapping obstacles alternate from frame to frame and bring back the flood. Withdrawing the request, or having it granted, resets the memory, and so does Enter, so the next attempt reports afresh.

Leaving the state gets a line as well, written before anything is restored. It gives the next state's type name, the phase the crouch was in, and any differing request. The state passed in is probably always set, but I handle null for both neighbours instead of letting a diagnostic throw. The entry line works the same way and comes after the line about the backward shift, if there is one.

The switch is a new bool on Config, false by default. Character already creates the crouch config as a public field, so the option sits beside the other crouch values and existing characters stay quiet. Message strings are built only behind the flag. With it off, the extra cost is a few assignments and comparisons, which suits code that runs every update. Passing the character's transform as the log context lets a click in the console select the right object.

A test should pin down that TestSpace answers the same as before: false for a sphere hit, false for a ray-only hit, true when only trigger colliders are near. With the flag off, a blocked entry and a dropped request should log nothing. With it on, a stand-up request held for many updates under one collider should give one headroom line with that collider's name, and withdrawing and repeating the request should give a second. The wording of the messages needs no test beyond the phase and collider names.

@@ -42,6 +42,12 @@
         /// Applied as the playback speed of the walk clip's animation state, not as a velocity.
         /// </summary>
         public float CrouchMovementSpeed = 1.5f;
+        
+        /// <summary>
+        /// Writes entering, leaving, phase changes, held or dropped requests and the colliders that
+        /// block the space tests to the console. It has no effect on the crouch itself.
+        /// </summary>
+        public bool LogDiagnostics = false;
     }
 
     CSCrouch.Config mConfig;
@@ -153,6 +159,12 @@
                 var wc_pos = mCharacter.transform.position - mCharacter.transform.forward * offset;
                 
                 mCharacterAnim.StartWorldSync (wc_pos, mCharacter.transform.rotation);
+                
+                if (mConfig.LogDiagnostics)
+                {
+                    LogDiagnostic ("crouch space blocked by " + DescribeBlocker ()
+                                   + ", shifting back by " + offset.ToString ("F3"));
+                }
             }
         }
         
@@ -163,6 +175,12 @@
         // Matching the request to the new phase stops Update from acting on a request left over
         // from an earlier crouch.
         RequestedPhase = CurrentPhase;
+        
+        // A hold reported during an earlier crouch must not silence the first one of this crouch.
+        mHeldReason = HeldReason.None;
+        
+        if (mConfig.LogDiagnostics)
+            LogDiagnostic ("entered from " + DescribeState (PreviousState) + " in phase " + CurrentPhase);
 
         // A Direction set before entry is kept. Otherwise it defaults to the movement-plane side
         // the character faces, or to its current forward.
@@ -181,6 +199,16 @@
 
     protected override void Exit (FSMState NewState)
     {
+        if (mConfig.LogDiagnostics)
+        {
+            string message = "left for " + DescribeState (NewState) + " in phase " + CurrentPhase;
+            
+            if (RequestedPhase != CurrentPhase)
+                message += " with " + RequestedPhase + " requested";
+            
+            LogDiagnostic (message);
+        }
+        
         mCharacterAnim.ClearWorldSync ();
         
         mCharacterAnim.Mode = RootMotionMode.MovementZ;
@@ -193,6 +221,12 @@
 
     public override void Update ()
     {
+        Phases previousPhase = CurrentPhase;
+        
+        // Callers may have run CanStandUp since the last Update. Cleared here, a blocker found
+        // after the request handling below can only come from this Update.
+        mBlocker = null;
+        
         // Once the Exit phase has started, requests are ignored and the state ends through
         // SetComplete.
         if (RequestedPhase != CurrentPhase
@@ -255,6 +289,9 @@
             }
         }
         
+        if (mConfig.LogDiagnostics)
+            LogRequestOutcome (previousPhase);
+        
         switch (CurrentPhase)
         {
         case Phases.Enter:
@@ -263,6 +300,14 @@
                 mCharacterAnim.ClearWorldSync ();
                 
                 mCharacterAnim.Play (IdleAnimation);
+                
+                if (mConfig.LogDiagnostics)
+                {
+                    if (RequestedPhase == Phases.Walk || RequestedPhase == Phases.Exit)
+                        LogDiagnostic ("request " + RequestedPhase + " dropped, crouch-down clip finished first");
+                    
+                    LogDiagnostic ("phase " + CurrentPhase + " -> " + Phases.Idle);
+                }
                 
                 // RequestedPhase is overwritten too, so a Walk or Exit request made too early in
                 // the crouch-down is discarded.
@@ -304,12 +349,18 @@
     {
         bool clearance = true;
         
+        mBlocker = null;
+        
         Collider[] overlaps = Physics.OverlapSphere  (center, radius);
         
         foreach (Collider col in overlaps)
         {
             if (ColliderBlocksForTestSpace (col))
+            {
                 clearance = false;
+                
+                RecordBlocker (col, false);
+            }
         }
         
         RaycastHit[] rayhits = Physics.RaycastAll (start, Vector3.up, mConfig.StandupTestHeight + mConfig.StandupTestRadius);
@@ -317,10 +368,87 @@
         foreach (RaycastHit ray in rayhits)
         {
             if (ColliderBlocksForTestSpace (ray.collider))
+            {
                 clearance = false;
+                
+                RecordBlocker (ray.collider, true);
+            }
         }
         
         return clearance;
+    }
+
+    enum HeldReason
+    {
+        None,
+        CrouchDownClip,
+        NoHeadroom,
+    }
+
+    // First blocking collider of the latest TestSpace call, or null. Read by diagnostics only.
+    Collider mBlocker;
+    bool mBlockerHitByRay;
+    
+    // The hold reported last, so that a request pending for many updates is logged once.
+    HeldReason mHeldReason;
+    Phases mHeldPhase;
+
+    void RecordBlocker (Collider col, bool hitByRay)
+    {
+        if (mBlocker != null)
+            return;
+        
+        mBlocker = col;
+        mBlockerHitByRay = hitByRay;
+    }
+
+    /// <summary>
+    /// Logs what became of the request in this Update: a phase change, or a Walk or Exit request
+    /// that is held back. A hold is logged again only when its reason or the request changes.
+    /// </summary>
+    void LogRequestOutcome (Phases previousPhase)
+    {
+        HeldReason reason = HeldReason.None;
+        
+        if (CurrentPhase != previousPhase)
+        {
+            LogDiagnostic ("phase " + previousPhase + " -> " + CurrentPhase);
+        }
+        else if (RequestedPhase != CurrentPhase
+                 && CurrentPhase != Phases.Exit
+                 && (RequestedPhase == Phases.Walk || RequestedPhase == Phases.Exit))
+        {
+            reason = mBlocker != null ? HeldReason.NoHeadroom : HeldReason.CrouchDownClip;
+            
+            if (reason != mHeldReason || RequestedPhase != mHeldPhase)
+            {
+                string cause = reason == HeldReason.NoHeadroom
+                             ? "no headroom, blocked by " + DescribeBlocker ()
+                             : "crouch-down clip at " + mCharacterAnim.CurrentAnimState.time.ToString ("F3")
+                               + " s of " + mConfig.CrouchEnterInterruptTime.ToString ("F3") + " s";
+                
+                LogDiagnostic ("request " + RequestedPhase + " held, " + cause);
+            }
+        }
+        
+        mHeldReason = reason;
+        mHeldPhase = RequestedPhase;
+    }
+
+    string DescribeBlocker ()
+    {
+        return "'" + mBlocker.name + "' on layer '" + LayerMask.LayerToName (mBlocker.gameObject.layer) + "'"
+                + (mBlockerHitByRay ? " (upward ray)" : " (sphere)");
+    }
+
+    string DescribeState (FSMState state)
+    {
+        return state != null ? state.GetType ().Name : "no state";
+    }
+
+    void LogDiagnostic (string message)
+    {
+        Debug.Log ("[CSCrouch] " + mCharacter.transform.name + ": " + message, mCharacter.transform);
     }
 
     /// <summary>
